The battery's validation only warns when both terminals are unwired. A battery with just its positive or just its negative side connected passes silently, even though no current can flow through it. That is an easy wiring mistake on the canvas. Validation should also warn when exactly one terminal is wired, and say which terminal is loose so the user knows what to fix.

Today `Validate` checks `!Positive.Connections.Any() && !Negative.Connections.Any()`. It adds a single `Warning` with the message "Battery is not connected to the circuit" only when both sides are bare. The comment above the check admits the gap: a battery with just one side connected passes. For a power source that is the wrong outcome. A half-wired battery cannot close a loop, so whatever it is meant to feed will never see current. The user gets no hint about this from the battery's own validation. The circuit validator probably has its own per-terminal checklist, but the component-level result is what the simulation error list reports, and that list stays empty.

I keep the existing case exactly as it is: same condition, same message, same severity. Then I add two further branches for the half-wired cases. Each one names the terminal that is missing, "Battery positive (+) terminal is not connected" or "Battery negative (−) terminal is not connected". I read the two `Connections.Any()` results into locals once, so the three-way branch stays readable. The branches form an if / else-if chain, so at most one warning is ever produced. A battery that is fully bare still gets only the general message, not three.

Building the same `SimulationError` three times with identical `ComponentId`, `ComponentName` and `Severity` would triple the object initializer. So I add a small private helper that takes only the message. A new `IsHalfConnected` property would also work, but it widens the public surface for something only `Validate` needs. I also considered adding a "Positive"/"Negative" hint to the existing message. That would change text that is already emitted for the bare case, which I want to leave alone. Severity stays `Warning` for all three cases. A dangling terminal is a likely mistake rather than something that makes simulation impossible, and it matches how the bare battery is treated today. The helper sits between the constructor and `Update`, and the comment inside `Validate` is rewritten so it no longer claims that one-sided batteries pass.

Some examples. With neither pin connected, today and afterwards the result is one warning, "Battery is not connected to the circuit". With only `Positive` wired, today the list is empty. Afterwards it holds one warning, "Battery negative (−) terminal is not connected". With only `Negative` wired, the new warning is "Battery positive (+) terminal is not connected". With both wired, both versions return an empty list.

Tests should cover all four combinations. They should assert the count is zero or one, and check the exact message text and `Warning` severity. They should also confirm that the voltage tier has no effect on the result. Nothing under `Update` or the voltage labels changes, and the pins and their names stay as callers use them.

@@ -47,6 +47,15 @@
         Pins.Add(Negative);
     }
 
+    /// <summary>Builds a warning attributed to this battery.</summary>
+    private SimulationError CreateWarning(string message) => new SimulationError
+    {
+        ComponentId = Id,
+        ComponentName = Name,
+        Message = message,
+        Severity = ErrorSeverity.Warning
+    };
+
     /// <summary>
     /// Fills in only floating terminals, so a level already driven onto either pin by the circuit
     /// is left as it is.
@@ -60,17 +69,22 @@
     public override List<SimulationError> Validate()
     {
         var errors = new List<SimulationError>();
-        // Warns only when both terminals are unwired; a battery with just one side connected
-        // passes.
-        if (!Positive.Connections.Any() && !Negative.Connections.Any())
+        bool positiveWired = Positive.Connections.Any();
+        bool negativeWired = Negative.Connections.Any();
+
+        // An unwired battery gets one general warning; a battery with only one side wired gets
+        // a warning naming the loose terminal, since no current can flow through it.
+        if (!positiveWired && !negativeWired)
         {
-            errors.Add(new SimulationError
-            {
-                ComponentId = Id,
-                ComponentName = Name,
-                Message = "Battery is not connected to the circuit",
-                Severity = ErrorSeverity.Warning
-            });
+            errors.Add(CreateWarning("Battery is not connected to the circuit"));
+        }
+        else if (!positiveWired)
+        {
+            errors.Add(CreateWarning("Battery positive (+) terminal is not connected"));
+        }
+        else if (!negativeWired)
+        {
+            errors.Add(CreateWarning("Battery negative (−) terminal is not connected"));
         }
         return errors;
     }
